When a payment is given a different claim, category, act or act person through the reference property, its key column changes too, but listeners are told only about the reference. Anything watching ClaimId, PaymentCategoryId, CaseId or ActPersonId keeps showing the old key. We want PropertyChanged to be raised for the key as well whenever assigning or clearing a reference really changes the key's value, after the notification for the reference. If the key ends up with the same value, no extra notification should appear. The stored keys and the existing reference notifications must stay as they are.

Each of the four reference setters on T_PAYMENT ends the same way. It stores the new entity, adds the payment to that entity's T_PAYMENTs and copies value.ID into the key field, or sets the key to null when there is no entity. Then it raises a single PropertyChanged with the name of the reference. The key has moved by then, but nothing says so.

The gap is even written down: the comment on SendPropertyChanged says the reference setters report a name such as T_CLAIM and not the key column they also update. A binding or handler that filters on "ClaimId" therefore never hears about a change made through T_CLAIM. The object is right and the listener is stale, which is easy to miss because reading the property directly gives the correct answer.

The cause is that the setters write the key through its field. They have to, because the comment beside that write explains that the ClaimId setter would throw once a claim is assigned. Bypassing the property avoids the exception, but it also bypasses whatever notification the property would give. So the reference setter is the only place that knows the key has changed, and it has to be the one to announce it.

The simplest fix would be a second SendPropertyChanged call after the existing one in each setter. I don't want that unconditionally, because a reference can be assigned whose ID equals the key already held. That happens when code first sets a raw key and later attaches the matching entity. Announcing a key change there would be false, and the header describes events as accompanying a real change. The old key has to be compared with the new one.

Doing that comparison inline four times would mean four copies of a saved old value, a condition and a call, next to four copies of the branch that clears the key. I prefer one private method that all four setters finish with. It takes the key field by ref, the new key and the two property names. It compares, stores, reports the reference and then reports the key if it differs. Each setter only works out what the new key is.

That also removes the else branch from each setter. A local newKey starts as default(Nullable<long>) and is overwritten with value.ID only when there is an entity. Clearing a reference thus still leaves the key null, exactly as the present branch does. The key is still written after T_PAYMENTs.Add, so whatever runs during that call finds the key field in the same state as today.

Order matters for listeners. I store the key before raising either event, so a handler for "T_CLAIM" that reads ClaimId already gets the new value, as it does now. The reference name goes out first, which keeps the existing notification in its current position, and the key name follows. The result of the comparison is held in a local before any handler runs, so the decision rests on this assignment and not on what a handler may do to the object.

Take a payment with ClaimId 3 that is moved to a claim whose ID is 7. Under the present lines ClaimId becomes 7 and the changed events are just "T_CLAIM". Under the new lines ClaimId becomes 7 as well, keyChanged is true because 3 differs from 7, and the events are "T_CLAIM" followed by "ClaimId". Setting T_CLAIM to null afterwards takes the key from 7 to null and again reports both names.

Now take a payment whose ClaimId is already 7, with the claim of ID 7 then assigned as the reference. Today that gives one "T_CLAIM" event, and it gives the same single event afterwards, since 7 compared with 7 leaves keyChanged false. Comparing Nullable<long> values also handles the empty case properly: null against null is equal, so clearing a reference when there was no key stays at one event, while null against 7 counts as a change.

PropertyChanging needs no second call. Its handler receives an argument with an empty name, so one event before the assignment already covers the reference and the key together. The header says the change tracker relies on these events to notice edits. An additional changed event should not make it record anything different, because the object is already announced as changing, though I would still confirm that with a save through a real context.

Callers do notice the difference if they listen to everything. A handler that counts PropertyChanged calls or reacts to every name sees one more call when a key moves, and so does any override of SendPropertyChanged. That is the purpose of the change. The repository code that fills a new payment assigns ClaimId, CaseId and the other keys directly, so it does not pass through these setters. T_ACT, T_CLAIM and the others do assign the references when a payment joins or leaves their collections, so those moves start reporting the key too.

One case I leave alone is a related entity that has not been saved yet. Its ID is probably 0 until the database assigns one, so attaching it moves the key from null to 0 and reports that. When the real ID arrives, the key is probably synchronised by LINQ to SQL outside these setters, and no notice comes from here. That belongs to the save process, and trying to cover it from a reference setter would be guesswork.

Three comments become untrue and have to follow. The example on T_CLAIM promises one changing and one changed event, where moving to claim B now gives a changed event for T_CLAIM and another for ClaimId. The summary on SendPropertyChanged denies that the key is reported. The header should mention that the setters report the key as well. The explanation of why the field is written directly moves into the shared method, since that is where the write now happens.

A test should subscribe to PropertyChanged, collect the names and check them in order for all four references, because the property names are passed as strings and a mix-up between two of them would still compile. For each reference it should cover moving to an entity with another ID, clearing to null, and attaching an entity whose ID equals the current key, where only the reference name may appear. It should also check that the key already has its new value when the reference event fires.

@@ -4,8 +4,8 @@
  * change and PropertyChanged after it, and the change tracker relies on these events to notice
  * edits. Four nullable key columns each pair with an EntityRef: to a claim, a category, an act and
  * an act person. The reference setters keep the key, the reference and the other side's T_PAYMENTs
- * collection in step. Once a reference is loaded or assigned, its key can only change through that
- * reference.
+ * collection in step, and report the key as well as the reference when the key value changes. Once
+ * a reference is loaded or assigned, its key can only change through that reference.
  */
 namespace TelraDor
 {
@@ -259,8 +259,9 @@
 		/// <summary>
 		/// ClaimId holds the key that matches the claim's ID. Example: the payment is under claim
 		/// A, and B.ID is 7. Setting T_CLAIM to B removes the payment from A's T_PAYMENTs, adds it
-		/// to B's, sets the key to 7 and raises one changing and one changed event. A later ClaimId
-		/// = 8 then throws.
+		/// to B's, sets the key to 7 and raises one changing event, then a changed event for
+		/// T_CLAIM followed by one for ClaimId. If the key was 7 already, only T_CLAIM is reported
+		/// as changed. A later ClaimId = 8 then throws.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="T_CLAIM_T_PAYMENT", Storage="_T_CLAIM", ThisKey="ClaimId", OtherKey="ID", IsForeignKey=true)]
 		public T_CLAIM T_CLAIM
@@ -288,20 +289,15 @@
 						previousValue.T_PAYMENTs.Remove(this);
 					}
 					this._T_CLAIM.Entity = value;
+					// Stays null when the reference is cleared, which clears the key too and
+					// leaves the payment with no claim.
+					System.Nullable<long> newKey = default(Nullable<long>);
 					if ((value != null))
 					{
 						value.T_PAYMENTs.Add(this);
-						// Writes the field directly, since the ClaimId setter would throw now that
-						// a claim is assigned.
-						this._ClaimId = value.ID;
-					}
-					else
-					{
-						// Clearing the reference also clears the key, leaving the payment with no
-						// claim.
-						this._ClaimId = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_CLAIM");
+						newKey = value.ID;
+					}
+					this.ApplyReferenceKey(ref this._ClaimId, newKey, "T_CLAIM", "ClaimId");
 				}
 			}
 		}
@@ -326,16 +322,13 @@
 						previousValue.T_PAYMENTs.Remove(this);
 					}
 					this._T_PAYMENT_CATEGORY.Entity = value;
+					System.Nullable<long> newKey = default(Nullable<long>);
 					if ((value != null))
 					{
 						value.T_PAYMENTs.Add(this);
-						this._PaymentCategoryId = value.ID;
-					}
-					else
-					{
-						this._PaymentCategoryId = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_PAYMENT_CATEGORY");
+						newKey = value.ID;
+					}
+					this.ApplyReferenceKey(ref this._PaymentCategoryId, newKey, "T_PAYMENT_CATEGORY", "PaymentCategoryId");
 				}
 			}
 		}
@@ -360,16 +353,13 @@
 						previousValue.T_PAYMENTs.Remove(this);
 					}
 					this._T_ACT.Entity = value;
+					System.Nullable<long> newKey = default(Nullable<long>);
 					if ((value != null))
 					{
 						value.T_PAYMENTs.Add(this);
-						this._CaseId = value.ID;
-					}
-					else
-					{
-						this._CaseId = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_ACT");
+						newKey = value.ID;
+					}
+					this.ApplyReferenceKey(ref this._CaseId, newKey, "T_ACT", "CaseId");
 				}
 			}
 		}
@@ -394,16 +384,13 @@
 						previousValue.T_PAYMENTs.Remove(this);
 					}
 					this._T_ACT_PERSON.Entity = value;
+					System.Nullable<long> newKey = default(Nullable<long>);
 					if ((value != null))
 					{
 						value.T_PAYMENTs.Add(this);
-						this._ActPersonId = value.ID;
-					}
-					else
-					{
-						this._ActPersonId = default(Nullable<long>);
-					}
-					this.SendPropertyChanged("T_ACT_PERSON");
+						newKey = value.ID;
+					}
+					this.ApplyReferenceKey(ref this._ActPersonId, newKey, "T_ACT_PERSON", "ActPersonId");
 				}
 			}
 		}
@@ -423,8 +410,25 @@
 		}
 		
 		/// <summary>
+		/// Last step of every reference setter: stores the key that belongs to the new reference,
+		/// then reports the reference and, only if its value differs from before, the key column.
+		/// </summary>
+		private void ApplyReferenceKey(ref System.Nullable<long> key, System.Nullable<long> newKey, String referenceName, String keyName)
+		{
+			bool keyChanged = (key != newKey);
+			// Writes the backing field directly, since the key setters would throw now that the
+			// reference is assigned. Both values are in place before any listener runs.
+			key = newKey;
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+		
+		/// <summary>
 		/// Carries the name of the property that changed; reference setters report the reference
-		/// name such as T_CLAIM, not the key column they also update.
+		/// name such as T_CLAIM first, then the key column such as ClaimId if its value changed.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
